The editor gives no sign that a field holds something unusable. Typing "12a" as the partner id is quietly ignored and the old id stays. A parameter name that its command text never mentions goes unremarked too, so the mistake only surfaces once the query runs. The editor model should report such problems per field and as one summary through IDataErrorInfo, so that bound controls can show them. Paging parameters do not matter when paging is marked as not supported, and positional "?" commands must raise no false alarms. What is stored in the definition must not change.

The clearest gap is in the PartnerId setter. It tries Int64.TryParse, stores the id on success, resets it to null for blank text, and for anything else does nothing at all. The comment above it states this openly: text that does not parse is ignored and the previous id is kept. That is a sensible thing to store, but the person typing is never told. The getter simply goes on returning the old id.

The second gap concerns the commands. Each log command has a text and several parameter names that have to agree with it, and the export command has three such names of its own. EditorModel implements no interface and has no way to say that a name and its text disagree. A misspelt name is therefore probably noticed only when the database rejects the query, or when a filter does not do what the author expects.

The model is the right home for this knowledge, since it already exposes both the command texts and the parameter names as flat properties. The form's editorModelBindingSource takes typeof(EditorModel) as its data source, so the framework's own contract for bound objects, IDataErrorInfo, fits directly. An ErrorProvider attached to that binding source can ask for a message by property name, with no new vocabulary between the model and the view.

I consider throwing from the setters instead. That would turn today's silent tolerance into exceptions inside data binding, and it would break any caller that assigns odd text and relies on the old id surviving. A separate validation method with its own result type would also work, but the form would then have to map each result to a control by hand. The interface already does that mapping through the property name.

I implement both interface members explicitly. A public Error property would show up among the bindable properties of EditorModel, next to real fields such as PartnerId, and it is not something anyone edits. Explicit members stay out of that set while remaining reachable through the interface, which is how the binding machinery looks for them.

For the partner id, the setter has to remember what it refused. I keep the refused text in a field, clear it at the start of every assignment, and set it only in the new last branch. Take a stored id of 42 and an assignment of "12a". Under the present lines the getter then returns "42" and nothing else happens. Under the new lines the getter still returns "42", and asking for the PartnerId problem gives the message that "12a" is not a valid partner id and the previous value is kept. Assigning "43" afterwards stores 43 and clears the message, and so does clearing the box, which still resets the id to null.

The remembered text belongs to the editing session and not to the definition, so the Definition setter has to forget it. EditorPresenter assigns a freshly deserialized definition to that property. Without the reset, a typo made against the previous file would be reported against the newly loaded one. Since the refused text lives in the model alone, it never reaches the object that the presenter serializes.

For parameter names, the rule is that a non-blank name should occur somewhere in its non-blank command text. Suppose the call logs command is "SELECT * FROM Calls WHERE Start >= @StartDate" and the start date parameter is "@Start". Today nothing in the model objects. With the new check, SelectCallLogsStartDateParam yields a message that the command text does not mention "@Start". If the name is corrected to "@StartDate", the indexer returns an empty string.

That example is also why a plain substring search will not do, because "@Start" is a prefix of "@StartDate" and would count as found. The pattern therefore requires that no word character follows the name. When the name begins with a letter or digit it also requires a word boundary in front, so that "index" is not found inside "@pageindex". The name goes through Regex.Escape, since characters in it must be taken literally. Case is ignored, because a difference in case alone is harmless on many databases and a warning about it would be mostly noise.

Some situations must stay quiet. A blank name or a blank command is unfinished work and not a contradiction, so neither is reported, and a new model does not greet its user with complaints. When paging is marked as not supported, the index and page size names are skipped for that command, while its two date names are still checked. A text with a bare "?" uses positional markers, which carry no names to compare, so it is left alone. A marker such as "?index" is followed by a word character, so it does not count as bare and the names are still compared.

The check has limits that I accept. A "?" inside a string literal switches off the comparison for that command, and a name without a prefix may match a column of the same name. Both lead to a missing warning and not to a false one. If the adapter runs commands as stored procedures whose text is only a procedure name, the warning would be misplaced. That is probably not the case, but it still has to be checked in the adapter.

One method collects every problem as pairs of property name and message, and both interface members read from it. This keeps the rules in one place, so the summary and the single-field answer cannot drift apart. A list of pairs keeps the order fixed, with the partner id first, then call logs, agent logs, events and the export command. It does mean that asking about one field evaluates all of them, but that is at most fifteen short comparisons and happens at typing speed, so I see no reason to cache.

The property names appear as string literals, and they must match the bindable names exactly, because that is what the binding passes in. The events text is read through SelecEventsCommand, spelled just as the property is. Nothing appears on screen merely because the model can answer. The form still needs an ErrorProvider on the binding source, and a changed command text may need a refresh before the icons beside its parameter fields update. Both belong to the view.

Tests should pin down the partner id sequence of a valid id, a refused text, and a valid or blank text, checking the getter and the message at each step. They should confirm that assigning a definition clears a refused id. For the commands, they should cover the "@Start" against "@StartDate" case, a difference in case only, the paging flag in both states, a bare "?" text, and blank names or texts. The summary deserves one test with two problems, to fix its order and its one-per-line form, and one with none, where it must be an empty string.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text.RegularExpressions;
 using Lokad.CallCenter.CallLogsAdapter;
 
 namespace Lokad.CallCenter.Editor
@@ -7,13 +10,22 @@
 	/// Model that is used in a simple XML configurator that allows end user
 	/// to preview data, generated with given XML call log adapter.
 	/// </summary>
-	public class EditorModel
+	/// <remarks>
+	/// Field problems are reported through <see cref="IDataErrorInfo"/>, which Windows Forms
+	/// reads for bound objects. They are advice only and do not change what the definition stores.
+	/// </remarks>
+	public class EditorModel : IDataErrorInfo
 	{
 		/// <summary>
 		/// Never null after construction or after the Definition setter runs, because both pass it
 		/// through Initialize.
 		/// </summary>
 		XmlCallLogsAdapterDefinition definition;
+
+		/// <summary>
+		/// Text that the last PartnerId assignment could not use, or null when it was usable.
+		/// </summary>
+		string rejectedPartnerId;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EditorModel"/> class.
@@ -43,6 +55,8 @@
 			set
 			{
 				definition = value;
+				// A typo made against the previous definition says nothing about this one.
+				rejectedPartnerId = null;
 				Initialize(definition);
 			}
 		}
@@ -74,6 +88,86 @@
 			{
 				d.SelectEventsCommand = new SelectEventsCommand();
 			}
+		}
+
+		/// <summary>
+		/// Gets the problems of all fields, one per line, or an empty string when there are none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				var lines = new List<string>();
+				foreach (var error in FindErrors())
+				{
+					lines.Add(error.Key + ": " + error.Value);
+				}
+				return string.Join(Environment.NewLine, lines);
+			}
+		}
+
+		/// <summary>
+		/// Gets the problem of one bound property, or an empty string when it has none.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				foreach (var error in FindErrors())
+				{
+					if (error.Key == columnName)
+					{
+						return error.Value;
+					}
+				}
+				return string.Empty;
+			}
+		}
+
+		// Collects all problems as pairs of property name and message, in a fixed order
+		private List<KeyValuePair<string, string>> FindErrors()
+		{
+			var errors = new List<KeyValuePair<string, string>>();
+
+			if (rejectedPartnerId != null)
+			{
+				errors.Add(new KeyValuePair<string, string>("PartnerId",
+					"\"" + rejectedPartnerId + "\" is not a valid partner id, the previous value is kept."));
+			}
+
+			string text = SelectCallLogsCommand;
+			if (!SelectCallLogsPagingNotSupported)
+			{
+				CheckParam(errors, "SelectCallLogsIndexParam", SelectCallLogsIndexParam, text);
+				CheckParam(errors, "SelectCallLogsPageSizeParam", SelectCallLogsPageSizeParam, text);
+			}
+			CheckParam(errors, "SelectCallLogsStartDateParam", SelectCallLogsStartDateParam, text);
+			CheckParam(errors, "SelectCallLogsEndDateParam", SelectCallLogsEndDateParam, text);
+
+			text = SelectAgentLogsCommand;
+			if (!SelectAgentLogsPagingNotSupported)
+			{
+				CheckParam(errors, "SelectAgentLogsIndexParam", SelectAgentLogsIndexParam, text);
+				CheckParam(errors, "SelectAgentLogsPageSizeParam", SelectAgentLogsPageSizeParam, text);
+			}
+			CheckParam(errors, "SelectAgentLogsStartDateParam", SelectAgentLogsStartDateParam, text);
+			CheckParam(errors, "SelectAgentLogsEndDateParam", SelectAgentLogsEndDateParam, text);
+
+			text = SelecEventsCommand;
+			if (!SelectEventsPagingNotSupported)
+			{
+				CheckParam(errors, "SelectEventsIndexParam", SelectEventsIndexParam, text);
+				CheckParam(errors, "SelectEventsPageSizeParam", SelectEventsPageSizeParam, text);
+			}
+			CheckParam(errors, "SelectEventsStartDateParam", SelectEventsStartDateParam, text);
+			CheckParam(errors, "SelectEventsEndDateParam", SelectEventsEndDateParam, text);
+
+			text = ExportQueueAgentsCommand;
+			CheckParam(errors, "ExportQueueAgentsQueueParam", ExportQueueAgentsQueueParam, text);
+			CheckParam(errors, "ExportQueueAgentsTimeParam", ExportQueueAgentsTimeParam, text);
+			CheckParam(errors, "ExportQueueAgentsCountParam", ExportQueueAgentsCountParam, text);
+
+			return errors;
 		}
 
 		/// <summary>
@@ -170,10 +264,12 @@
 				return Definition.PartnerId == null ? string.Empty : Definition.PartnerId.ToString();
 			}
 			// Text that does not parse as a 64-bit integer is ignored and the previous id is kept.
-			// For example "12a" leaves the old value; clearing the box resets it to null.
+			// For example "12a" leaves the old value and is remembered, so that the field can show
+			// an error; clearing the box resets the id to null.
 			set
 			{
 				long id;
+				rejectedPartnerId = null;
 				if (Int64.TryParse(value, out id))
 				{
 					Definition.PartnerId = id;
@@ -182,6 +278,10 @@
 				{
 					Definition.PartnerId = null;
 				}
+				else
+				{
+					rejectedPartnerId = value;
+				}
 			}
 		}
 
@@ -562,6 +662,32 @@
 		}
 
 
+		// Reports a parameter name that its command text never mentions. Blank names and blank
+		// commands are unfinished rather than wrong, and bare "?" markers carry no names to compare.
+		private static void CheckParam(List<KeyValuePair<string, string>> errors, string property, string name, string text)
+		{
+			if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(text))
+			{
+				return;
+			}
+
+			if (MentionsParam(text, name) || Regex.IsMatch(text, @"\?(?!\w)"))
+			{
+				return;
+			}
+
+			errors.Add(new KeyValuePair<string, string>(property,
+				"The command text does not mention the parameter \"" + name + "\"."));
+		}
+
+		// Matches whole names only, so "@Start" is not found inside "@StartDate". Case is ignored.
+		private static bool MentionsParam(string text, string name)
+		{
+			string prefix = char.IsLetterOrDigit(name[0]) ? @"\b" : string.Empty;
+			return Regex.IsMatch(text, prefix + Regex.Escape(name) + @"(?!\w)",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
 		/// <summary>
 		/// First collapsing CRLF to LF keeps existing CRLF pairs from being doubled. For example
 		/// "a\r\nb\nc" becomes "a\nb\nc" and then "a\r\nb\r\nc". Null stays null.
